The gliding tip that comes with a challenge's hints is drawn at random with no regard for what was shown before. The same line can therefore come up twice in a row, or return after just one other, while the rest of the pool goes unseen. Players should see more variety: a tip that has just been shown should stay away until a few others have had their turn. When a set of tips is too small for that, at least avoid an immediate repeat. The display name, the two hints and the balance between general and challenge tips should stay as they are.

GetHintsAndTips fills its fourth slot in three places: for a null name, for the general fallback, and for a challenge's own tips. Each of them indexes straight into an array with PseudoRandom.Next(0, Length). Nothing is kept between calls, so every draw starts from the full pool. In a pool of six, any given line probably has a one in six chance of following itself, and A, B, A is just as easy to get. The tips exist to teach the player several things, and a repeat wastes a showing.

The cause is the missing memory, not the random source. The fix therefore belongs where the tip is chosen. This class is the right owner: it holds the pools, and it is a shared singleton, so one history can cover every screen that asks for a tip. EventSelectMenuScreen, for one, calls GetHintsAndTips with an event name and takes the array back. That call needs no new argument and still gets four strings in the same order.

I route all three draws through one private method, PickTip, which takes a pool and returns a string. It copies the pool into a list, strikes out recently shown tips, draws from what remains and records the result. The alternative closest to the present code is to redraw in a loop until the index differs from the last one. That takes an unpredictable number of draws from PseudoRandom and would spin forever on a pool with one entry. Filtering first keeps it to one draw per tip, the same as now. That matters if other game code probably shares that random sequence.

The history holds tip text, not indexes. An index only means something within one array, and successive calls can move between the general pool and a challenge's own, or between two challenges. The text also covers the case where two pools carry the same sentence: having seen it under one challenge, the player should not get it straight away under another. Since several keys hold the same array, a history kept per challenge name would miss exactly those repeats, so a single history is both simpler and better.

For the length I settle on three. Remembering only the last tip would stop A, A but still allow A, B, A. A much longer history would turn the shorter pools into a fixed rotation, because only one candidate would ever be left. With three remembered, a pool of five still offers two choices even when all three remembered tips come from it, and larger pools stay properly random.

Small pools need care. The method walks the history from newest to oldest and stops striking out once a single candidate remains. Take a pool of just A and B with a history of A then B. B goes first because it is newest, the count drops to one, the loop ends, and A is returned. So two tips alternate, and a pool with one tip simply returns it. Walking from the oldest end would remove A first and show B again, which is the very repeat I want to prevent.

Recording a tip first removes it from the history and then appends it. Without that step a small pool would fill the history with duplicates, and those would push out tips from other pools earlier than they should go. After the append the list can hold at most four entries, so dropping the oldest once is enough to return to three.

A worked example: the pool is A to F and the last three tips were A, B, C. Under the present lines the draw is Next(0, 6), and a result of 2 gives C again. Under the new lines the candidates are D, E and F, the draw is Next(0, 3), and a result of 0 gives D. The history then becomes B, C, D, so A is available again on the following call. On the very first call the history is empty, the range is the whole pool, and a given draw selects the same tip as it does today.

The choice between general and own tips keeps its condition, including the 0.33 threshold, so the balance does not move. One thing does change in kind: the method now writes to shared state, where the tip selection used to only read. Callers are probably menu and loading code on the game thread, but it is worth checking that none of them asks for tips from a background loader. The list copy per call is trivial as long as nobody calls this every frame, which also deserves a quick look.

Tests should pin down the sequence, not individual draws. With a null name, any four consecutive tips should be distinct, given a general pool of at least four entries. For a challenge with only two tips of its own, no two consecutive results should match, even when general tips fall in between. The first three strings should still be empty for a null name.

@@ -163,6 +163,19 @@
         /// changes the tips for every key holding it. Free Flight has no key.
         /// </summary>
         private Dictionary<string, string[]> challengeTips = new Dictionary<string, string[]>();
+
+        /// <summary>
+        /// How many of the latest tips PickTip keeps out of the next draw. A higher value would
+        /// turn the shorter tip arrays into a fixed rotation.
+        /// </summary>
+        private const int RecentTipCount = 3;
+
+        /// <summary>
+        /// The latest tips handed out, oldest first and without duplicates. Holds the text rather
+        /// than an index, because successive tips can come from different arrays and some arrays
+        /// share a sentence.
+        /// </summary>
+        private readonly List<string> recentTips = new List<string>();
 
         /// <summary>
         /// Base entries such as "Ring Rush" must be added before the variants that copy them,
@@ -235,7 +248,8 @@
         /// tip. A null name gives three empty strings and a general tip. Any other name is looked
         /// up with dictionary indexers, so a name missing from challengeDisplayNames or either hint
         /// table throws KeyNotFoundException; "Free Flight" and "Time Trial" both have all three
-        /// entries.
+        /// entries. The tip is not one of the last few returned, for any name, unless its pool is
+        /// too small to avoid that; see PickTip.
         /// </summary>
         public string[] GetHintsAndTips(string eventName)
         {
@@ -246,7 +260,7 @@
                 hintsAndTips[0] = "";
                 hintsAndTips[1] = "";
                 hintsAndTips[2] = "";
-                hintsAndTips[3] = generalGameTips[PseudoRandom.Next(0, generalGameTips.Length)];
+                hintsAndTips[3] = PickTip(generalGameTips);
             }
             else
             {
@@ -265,15 +279,45 @@
                     // Reached when the name has no tips array, as for Free Flight, or when
                     // NextDouble returns a value below 0.33; otherwise the challenge's own tips
                     // are used.
-                    hintsAndTips[3] = generalGameTips[PseudoRandom.Next(0, generalGameTips.Length)];
+                    hintsAndTips[3] = PickTip(generalGameTips);
                 }
                 else
                 {                    
-                    hintsAndTips[3] = challengeTips[eventName][PseudoRandom.Next(0, challengeTips[eventName].Length)];
+                    hintsAndTips[3] = PickTip(challengeTips[eventName]);
                 }
             }
 
             return hintsAndTips;
+        }
+
+        /// <summary>
+        /// Draws a random tip from the given pool, leaving out those in recentTips, and records the
+        /// result there. A pool too small to leave out all of them gives up the oldest first, so
+        /// two tips alternate and a single tip is always returned.
+        /// </summary>
+        private string PickTip(string[] tips)
+        {
+            List<string> candidates = new List<string>(tips);
+
+            // Newest first, so that the tip shown last is the first one ruled out. At least one
+            // candidate is always kept.
+            for (int i = recentTips.Count - 1; i >= 0 && candidates.Count > 1; i--)
+            {
+                candidates.Remove(recentTips[i]);
+            }
+
+            string tip = candidates[PseudoRandom.Next(0, candidates.Count)];
+
+            // A tip from a small pool may still be listed; move it to the newest position
+            // instead of listing it twice.
+            recentTips.Remove(tip);
+            recentTips.Add(tip);
+            if (recentTips.Count > RecentTipCount)
+            {
+                recentTips.RemoveAt(0);
+            }
+
+            return tip;
         }
 
         /// <summary>
